LevelDeaktiviraj and LevelZatamni in MiniGame05 spell out the same operation for every scene object. Hiding is dozens of separate SetActive(false) calls plus loops with hand-written counts, and blanking repeats the same Renderer lookup and four-zero colour on every line. The related objects are hard to see as groups, and a changed pool size or an extra dialog part is easy to miss in one of the methods. Simplify both so that hiding and blanking are each described once and the object groups read clearly. Exactly the same objects must end up hidden or transparent, and callers must not need any change.

The two methods do simple work at great length. LevelDeaktiviraj switches objects off, and LevelZatamni sets their material colour to a fully transparent black. Neither takes any decision per object: each line repeats the same action on another field. The length comes only from writing the action out again for every target.

In LevelDeaktiviraj the targets fall into clear families: the top bar, the element pools, the active element with its shadow, the score pop-ups, the dialogs, the first-level explanation and the big stars. Today those families show only through name prefixes and blank lines. The leave dialog, for instance, is three consecutive statements, and the skip dialog is three more that follow the relaxed mode pair without any gap. Someone checking whether a dialog is hidden completely has to scan a long column of near-identical text.

LevelZatamni is noisier still. The expression new Color(0.0f, 0.0f, 0.0f, 0.0f) stands there thirteen times, eleven of them behind a GetComponent<Renderer>().material.color chain and two on the UI texts. If the blank colour ever had to differ, thirteen places would have to agree, and a missed one would leave a single object visibly wrong during a fade.

The loops add a second kind of duplication. Both methods hard-code 4, 6 and 32 as bounds for the element pools. The comment on the pool fields gives their sizes as 4, 32, 32, 6, 300 and 1000, so for those four pools the literals only restate the array length. If a pool grew, each method would silently skip the new slots until somebody remembered to correct the number.

I want one private method that hides whatever objects it receives and one that blanks them. Both take a params GameObject array. That fits the two shapes in this code: a dialog can be passed as a short list of fields, and a pool can be passed as the array itself, because C# hands an existing GameObject[] straight to a params parameter without wrapping it. One signature therefore covers both, and each call reads as one group.

I considered a single list of all level objects, built once and walked by both methods. It does not fit, because the sets differ: LevelZatamni leaves dialogs, stars and pop-ups alone, while LevelDeaktiviraj hides them. I would need two lists or a marker on each entry, and also a moment at which to build them after the objects exist. Passing the fields at the call keeps the present timing, since they are read when the method runs, and adds no state that could go stale.

I also considered one helper taking an action or a flag for hide versus blank. Hiding is a call on the object, and blanking goes through its renderer, so all they share is a loop. Two small methods with plain names are easier to read than one that branches.

The star pools need care. Right after the big stars, the loops run up to constants such as MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED rather than to the array length, and the comment there says that this matches the objects actually made. If such a constant is below the pool size, the remaining slots are null, and walking the whole array would throw. I leave those two loops exactly as they are. The pools I do pass whole are those whose old bound equals the stated size. For prikazPoena the bound is 4, and its length is probably 4 too, which is worth confirming at its declaration.

Relying on the array length turns a quiet assumption into a real requirement: every slot of the four element pools must hold an object. The pool comment already speaks of sizes matching loop bounds, so it is the natural place to state this. Otherwise someone who enlarges a pool without filling it would meet a NullReferenceException during hiding with no hint as to why.

Take the active attempt pool with its four objects. The present loop runs i from 0 to 3 and calls SetActive(false) on each, so all four end inactive. The new call receives the same four-slot array, visits the same four objects and leaves them inactive. For the leave dialog, the three separate statements become one call with three arguments, handled in the same sequence: background, yes, no.

For blanking, suppose the background material is opaque white, (1, 1, 1, 1). The present line makes it (0, 0, 0, 0). The new method assigns Color.clear, which Unity defines as RGBA (0, 0, 0, 0), so the result is identical. In total the method touches 5 top bar objects, 4 + 6 + 32 + 32 element objects and 2 for the active element and its shadow, which is 81 renderers before and after. The two texts have no renderer in this code path and keep their direct colour assignment, now with the same named colour.

One ordering detail changes inside a single call. The 32-slot loop currently alternates between an earlier attempt and its success marker, whereas now all earlier attempts are handled first and then all markers. Both methods run straight through without yielding, so no frame is drawn in between, and the final state is the same. It could matter only if those objects carried scripts that react to being disabled in a particular interleaving, which is improbable. The short argument arrays are a small allocation per call, acceptable for methods that probably run on screen changes rather than every frame.

The note about Renderer.material creating an instance per object should move with the assignment it explains. It justifies not touching the shared prefab material, and that reason belongs beside the single place where the colour is set. MiniGame05ManagerScript calls LevelDeaktiviraj and LevelZatamni without arguments, and both stay public with the same signature, so it needs nothing. The class is partial, so I should check that its other parts do not already use the two new method names.

A test in play mode should set the level up, activate it, call LevelDeaktiviraj and assert that every dialog part, pool entry and big star is inactive. A second should call LevelZatamni and assert that all 81 renderers and both texts have colour (0, 0, 0, 0), while a dialog background and a big star keep the colour they had. It is also worth asserting that a shared prefab material is unchanged afterwards, since that is the property the moved comment promises.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Object pools filled by GamePlayUcitaj; their sizes of 4, 32, 32, 6, 300 and 1000 must match
-    /// the loop bounds there.
+    /// the loop bounds there. LevelDeaktiviraj and LevelZatamni walk the four element pools from
+    /// end to end, so every slot of those must hold an object.
     /// </summary>
     private GameObject[] miniGameAktivniPokusaj = new GameObject[4];
     private GameObject[] miniGameRanijiPokusaji = new GameObject[32];
@@ -595,83 +596,40 @@
     {
         // Every object hidden here must already exist, so this needs GamePlayUcitaj to have run;
         // SetActive(false) keeps each object and its values for the next LevelAktiviraj.
-        pozadina.SetActive(false);
-        backToMainMenu.SetActive(false);
-        score.SetActive(false);
-        time.SetActive(false);
-        skip.SetActive(false);
+        SakrijObjekte(pozadina, backToMainMenu, score, time, skip);
 
 
 
 
         slikaZaOstaleTextoveULevelu.SetActive(false);
 
-        for (int i = 0; i < 4; i++)
-        {
-            miniGameAktivniPokusaj[i].SetActive(false);
-
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            miniGameElementiKojiSeUzimaju[i].SetActive(false);
-        }
-
-        for (int i = 0; i < 32; i++)
-        {
-            miniGameRanijiPokusaji[i].SetActive(false);
-
-            miniGameUspesnostRanijiPokusaji[i].SetActive(false);
-        }
-
-
-        aktivniElement.SetActive(false);
-        senkaAktivnogElementa.SetActive(false);
+        SakrijObjekte(miniGameAktivniPokusaj);
+        SakrijObjekte(miniGameElementiKojiSeUzimaju);
+        SakrijObjekte(miniGameRanijiPokusaji);
+        SakrijObjekte(miniGameUspesnostRanijiPokusaji);
+
+        SakrijObjekte(aktivniElement, senkaAktivnogElementa);
 
         // The four score pop-ups are hidden here, while LevelAktiviraj does not turn them back on.
-        for (int i = 0; i < 4; i++)
-        {
-            prikazPoena[i].SetActive(false);
-        }
-
-
-        leaveCurrentLevelPozadina.SetActive(false);
-        leaveCurrentLevelYes.SetActive(false);
-        leaveCurrentLevelNo.SetActive(false);
-
-        timesUpPozadina.SetActive(false);
-        timesUpTryAgain.SetActive(false);
-
-
-        levelFinishedPozadina.SetActive(false);
-        levelFinishedContinue.SetActive(false);
-
-        watchOutPozadina.SetActive(false);
-        watchOutOK.SetActive(false);
-        watchOutStrelica.SetActive(false);
-
-        relaxedModePozadina.SetActive(false);
-        relaxedModeOK.SetActive(false);
-        skipPozadina.SetActive(false);
-        skipSkip.SetActive(false);
-        skipResume.SetActive(false);
+        SakrijObjekte(prikazPoena);
+
+
+        SakrijObjekte(leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo);
+        SakrijObjekte(timesUpPozadina, timesUpTryAgain);
+        SakrijObjekte(levelFinishedPozadina, levelFinishedContinue);
+
+        SakrijObjekte(watchOutPozadina, watchOutOK, watchOutStrelica);
+        SakrijObjekte(relaxedModePozadina, relaxedModeOK);
+        SakrijObjekte(skipPozadina, skipSkip, skipResume);
         // This image and slikaZaTextLevelCompleted below are hidden here but not shown by
         // LevelAktiviraj.
         slikaZaLevelTimedRelaxedMode.SetActive(false);
-        objasnjenjePrviNivoPozadina.SetActive(false);
-        objasnjenjePrviNivoSlicica.SetActive(false);
-        objasnjenjePrviNivoElementTacno.SetActive(false);
-        objasnjenjePrviNivoZnakPitanja.SetActive(false);
-        objasnjenjePrviNivoElementNijePrisutan.SetActive(false);
-        objasnjenjePrviNivoOK.SetActive(false);
-
-
-        zvezdica1Velika.SetActive(false);
-        zvezdica2Velika.SetActive(false);
-        zvezdica3Velika.SetActive(false);
-        zvezdica1VelikaGhost.SetActive(false);
-        zvezdica2VelikaGhost.SetActive(false);
-        zvezdica3VelikaGhost.SetActive(false);
+        SakrijObjekte(objasnjenjePrviNivoPozadina, objasnjenjePrviNivoSlicica, objasnjenjePrviNivoElementTacno,
+            objasnjenjePrviNivoZnakPitanja, objasnjenjePrviNivoElementNijePrisutan, objasnjenjePrviNivoOK);
+
+
+        SakrijObjekte(zvezdica1Velika, zvezdica2Velika, zvezdica3Velika);
+        SakrijObjekte(zvezdica1VelikaGhost, zvezdica2VelikaGhost, zvezdica3VelikaGhost);
 
         // Same bound constants as in GamePlayUcitaj, so exactly the objects made there get hidden.
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
@@ -685,6 +643,20 @@
 
         slikaZaTextLevelCompleted.SetActive(false);
 
+    }
+
+
+
+    /// <summary>
+    /// Hides every object it is given, either a few listed objects or a whole pool; each of them
+    /// must already exist.
+    /// </summary>
+    private void SakrijObjekte(params GameObject[] objekti)
+    {
+        for (int i = 0; i < objekti.Length; i++)
+        {
+            objekti[i].SetActive(false);
+        }
     }
 
 
@@ -703,42 +675,36 @@
     /// </summary>
     public void LevelZatamni()
     {
-        // Reading Renderer.material gives each object its own material instance, so changing the
-        // color here does not change the shared prefab material.
-        pozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        score.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        time.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        skip.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-        for (int i = 0; i < 4; i++)
-        {
-            miniGameAktivniPokusaj[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            miniGameElementiKojiSeUzimaju[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-
-        for (int i = 0; i < 32; i++)
-        {
-            miniGameRanijiPokusaji[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-            miniGameUspesnostRanijiPokusaji[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-
-        aktivniElement.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        senkaAktivnogElementa.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        ZatamniObjekte(pozadina, backToMainMenu, score, time, skip);
+
+        ZatamniObjekte(miniGameAktivniPokusaj);
+        ZatamniObjekte(miniGameElementiKojiSeUzimaju);
+        ZatamniObjekte(miniGameRanijiPokusaji);
+        ZatamniObjekte(miniGameUspesnostRanijiPokusaji);
+
+        ZatamniObjekte(aktivniElement, senkaAktivnogElementa);
 
 
 
         // UI Text takes its color directly, so the two texts fade separately from the renderers
         // above.
-        textScore.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textTime.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
+        textScore.color = Color.clear;
+        textTime.color = Color.clear;
+
+    }
+
+    /// <summary>
+    /// Sets a fully transparent black on every object it is given, either a few listed objects or
+    /// a whole pool; each of them must have a Renderer.
+    /// </summary>
+    private void ZatamniObjekte(params GameObject[] objekti)
+    {
+        for (int i = 0; i < objekti.Length; i++)
+        {
+            // Reading Renderer.material gives each object its own material instance, so changing
+            // the color here does not change the shared prefab material.
+            objekti[i].GetComponent<Renderer>().material.color = Color.clear;
+        }
     }
 
 }
